The S3 provider only understands backslash paths such as "AmazonS3\bucket\docs\a.pdf". An address in the usual S3 form, "s3://bucket/docs/a.pdf", is treated as a path without a root: the default volume path goes in front of it and the bucket is lost. People copying addresses from S3 tools must rewrite them by hand.

Please accept s3:// addresses, in any letter case, for finding the volume and for working out relative paths. The bucket in the address decides the volume, whatever default is configured. All other paths, and addresses without a bucket, must behave as today.

The provider has one idea of a full path: a root that starts with "amazons3", then the bucket, then the rest, all joined by backslashes. GetRealFullPath checks for that prefix with a fixed literal, and a path without it is taken to be relative to the configured default volume path. That suits "bucket\a.pdf", but it is wrong for an address that already says which bucket it means.

Take "s3://reports/2020/a.pdf" with the default setting. It does not start with "amazons3", so today it becomes "AmazonS3\s3://reports/2020/a.pdf". GetDmsVolume hands that string to SplitFullName, where the piece after the root is "s3://reports/2020/a.pdf" instead of "reports". If the split fails, the fallback works on the same spoiled path. Either way the lookup most likely ends without a volume, although the address was perfectly clear.

GetRelativePath has the matching gap. It removes the parent only where the parent stands at the very start of the full path. With the address above and the parent "AmazonS3\reports", nothing matches, so the whole address comes back as the relative path. Teaching only the volume lookup about the new form would therefore find the right volume and then ask it for a file whose name is a complete address. I know that DmsAccessUtil calls this static method directly with a full path and a parent path, so it has to understand the address by itself.

My approach is to translate the address once into the form the provider already uses, and to leave the rest of the logic alone. "s3://reports/2020/a.pdf" turns into "AmazonS3\reports\2020\a.pdf". GetRealFullPath then sees its expected prefix and adds no default, and GetRelativePath sees a string that begins with the parent and yields "2020\a.pdf". A second set of rules for slashes inside each method would be longer and could drift apart.

The root I put in front is the literal in DEFAULTVOLUMEPATHVALUE, not the configured default volume path. The configured value is there to complete paths that leave something out, and it may probably lead into a particular bucket already. Prefixing that to an address that names its own bucket would point at the wrong place. The literal also always satisfies the "amazons3" test, and it lets the translation be static, which GetRelativePath needs.

Splitting the address is a separate step from rebuilding it, because GetDmsVolume has a use for the bucket alone. When SplitFullName cannot split the path, the volume name is taken from the path segments, which is a guess about how the path is laid out. For an address no guess is needed: the first part after the scheme is the bucket. So I read the bucket before the path is rewritten and use it in that fallback. SplitFullName still gets the first word, so a repository that knows the endpoint keeps deciding as it does for other paths.

An address may name no bucket, as "s3://" or "s3:///docs/a.pdf" do. Skipping the extra slash in the second one would quietly promote "docs" to a bucket, which is worse than failing. I treat both as not being usable addresses, so they pass through untouched and meet the same handling as today. That also avoids a new kind of exception from GetRelativePath, which does no validation of its own.

The smaller variations are cheap to settle. The scheme is compared without regard to case, so "S3://reports/a.pdf" works too. Slashes are turned into backslashes before the bucket is cut off, so a mixed form such as "s3://reports\2020\a.pdf" gives the bucket "reports" as well. Separators at either end of the key are trimmed, so "s3://reports/" and "s3://reports" both become "AmazonS3\reports". I do not decode percent signs: a key may legitimately contain them, and the text should reach the lookup as it was written.

In GetRelativePath I translate the parent as well as the full path. If both arrive as addresses, today "s3://reports/2020/a.pdf" under "s3://reports" leaves "/2020/a.pdf", because only the directory separator is stripped from the front. Translating just the full path would stop the two from matching at all. With both translated the answer is "2020\a.pdf", the same as for the backslash form, and a mixed pair agrees too.

Paths that do not begin with the scheme come out of the translation unchanged, so "bucket\a.pdf" still becomes "AmazonS3\bucket\a.pdf" and "AmazonS3\b\a.pdf\" under "amazons3\b" still gives "a.pdf". A null argument is also returned as it is, which leaves whatever failure the methods produce for it today in place. Signatures stay the same, so the existing call to GetRelativePath compiles and gets its present result for ordinary paths.

One thing still has to be checked outside this class: how a provider is chosen for a given path. If that choice looks at the "amazons3" prefix, an address may never arrive here until that code learns the scheme too. This work is still the necessary half, since where S3 is already selected the address takes effect at once. The comment at the head of the class also says that every path without the prefix gets the default, which stops being true, so it needs to mention addresses.

A test can pin most of this through the static method: the address with the parent "AmazonS3\reports", the same with an upper-case scheme, both arguments as addresses, a trailing slash, and the existing backslash example. An address without a bucket should come back as it does now. For GetDmsVolume, a repository stub that refuses to split should show that "s3://reports/2020/a.pdf" asks for the volume "reports", and a configured default that leads to another bucket should make no difference to that.

@@ -1,5 +1,6 @@
 /*
- * Adapts the shared DMS access provider to S3 volumes. A path without the "amazons3" prefix gets
+ * Adapts the shared DMS access provider to S3 volumes. An address such as "s3://bucket/a.pdf" is
+ * first rewritten as "AmazonS3\bucket\a.pdf". Any other path without the "amazons3" prefix gets
  * the configured default volume path put in front of it. DmsMetaRepository then splits the volume
  * name out of the path, using an endpoint read from app settings. File and folder lookups go to
  * the base provider with leading backslashes removed. Volume type and archive type are fixed to
@@ -24,6 +25,7 @@
     {
         private const string AMAZON_S3_ENDPOINT = "AmazonS3 Endpoints";
         private const string DEFAULTVOLUMEPATHVALUE = "AmazonS3";
+        private const string S3URISCHEME = "s3://";
 
         public AmazonS3DmsAccessProvider(string cacheID, DmsCredential dmsCredential)
             : base(cacheID, dmsCredential)
@@ -48,6 +50,12 @@
             WCF.DMS.Domain.DmsVolume volume = null;
             try
             {
+                // An s3:// address names its bucket outright, so the bucket is read before the
+                // path is rewritten.
+                string bucketName;
+                string keyPath;
+                bool isS3Uri = TrySplitS3Uri(fullPath, out bucketName, out keyPath);
+
                 fullPath = GetRealFullPath(fullPath);
 
                 // Get volume name
@@ -55,10 +63,11 @@
                 string volumeName;
                 string volumePath;
                 // When the repository can't split the normalized path for this endpoint, the
-                // volume name is taken from the path segments instead.
+                // volume name is the bucket of an s3:// address. For any other path it is taken
+                // from the path segments instead.
                 if (!this.DmsMetaRepository.SplitFullName(GetClientEndPoint(), fullPath, out retType, out volumeName, out volumePath))
                 {
-                    volumeName = GetVolumeNameByPath(fullPath);
+                    volumeName = isS3Uri ? bucketName : GetVolumeNameByPath(fullPath);
                 }
 
                 volume = GetDmsVolumeByVolumeName(volumeName);
@@ -80,6 +89,47 @@
             return volume;
         }
 
+        /// <summary>
+        /// Splits an address such as "s3://bucket/docs/a.pdf" into "bucket" and "docs\a.pdf".
+        /// Returns false for any other path, and for an address that names no bucket.
+        /// </summary>
+        private static bool TrySplitS3Uri(string path, out string bucketName, out string keyPath)
+        {
+            bucketName = null;
+            keyPath = null;
+
+            if (path == null || !path.StartsWith(S3URISCHEME, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string address = path.Substring(S3URISCHEME.Length).Replace('/', '\\');
+            int bucketEnd = address.IndexOf('\\');
+            string bucket = (bucketEnd < 0) ? address : address.Substring(0, bucketEnd);
+            // In "s3:///docs/a.pdf" the bucket is missing. "docs" must not be taken for it.
+            if (bucket.Length == 0)
+                return false;
+
+            bucketName = bucket;
+            keyPath = address.Substring(bucket.Length).Trim('\\');
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites "s3://bucket/docs/a.pdf" as "AmazonS3\bucket\docs\a.pdf". Any path that
+        /// TrySplitS3Uri does not accept is returned as it is.
+        /// </summary>
+        private static string ConvertS3Uri(string path)
+        {
+            string bucketName;
+            string keyPath;
+            if (!TrySplitS3Uri(path, out bucketName, out keyPath))
+                return path;
+
+            // The root is the fixed literal, not the configured default volume path, because the
+            // address already says which bucket it means.
+            string volumePath = DEFAULTVOLUMEPATHVALUE + "\\" + bucketName;
+            return (keyPath.Length == 0) ? volumePath : volumePath + "\\" + keyPath;
+        }
+
         private string GetVolumeNameByPath(string fullPath)
         {
             fullPath = fullPath.Trim(Path.DirectorySeparatorChar);
@@ -107,6 +157,9 @@
 
         protected override string GetRealFullPath(string fullPath)
         {
+            // A rewritten s3:// address already has the prefix, so it gets no default below.
+            fullPath = ConvertS3Uri(fullPath);
+
             string defaultVolumePath = ViewerAppSettings.GetConfigValue<string>(DEFAULTVOLUMEPATHCONFIG, DEFAULTVOLUMEPATHVALUE);
             // The prefix test uses the fixed literal, not the configured value. With the default
             // setting, "bucket\a.pdf" becomes "AmazonS3\bucket\a.pdf".
@@ -118,9 +171,14 @@
 
         /// <summary>
         /// Removes a leading case-insensitive occurrence of parentPath, then any leading separators.
+        /// Either path may also be given as an s3:// address.
         /// </summary>
         internal static string GetRelativePath(string fullPath, string parentPath)
         {
+            // Both are brought to the same form, so an address matches a backslash parent.
+            fullPath = ConvertS3Uri(fullPath);
+            parentPath = ConvertS3Uri(parentPath);
+
             // The parent is escaped, so dots and backslashes match literally, and it must match at
             // the very start. With backslash separators, "AmazonS3\b\a.pdf\" and parent
             // "amazons3\b" give "a.pdf".
